Any log call that fills a text with values throws when the two do not match: too few values, a stray brace, a missing value array or a missing text. The message is lost, and so is the exception the caller was trying to report, because the failure comes out of the logger instead. A logging mistake must not stop a run. Every such call, at every level and with or without an event ID, should write its entry, showing the values that fit and losing none of the others. Texts and values that already match must log exactly as today.

Every overload that takes a text plus one or several values passes them straight to string.Format and hands the result to log4net. That is fine while the text and the values agree. When they do not, string.Format throws a FormatException, and since nothing around the call catches it, it goes straight to whoever is logging. The comment in the array overload of LogInfo even states this as the rule: too few elements for the placeholders throws.

This is worst in the LogError overloads that carry an exception. Such a call most likely sits in a catch block. If its text is "Cannot read {0} from {1}" and the single value is "orders", string.Format throws before Error is reached, so neither the text nor the exception is written. What travels on is a complaint about an index in a format string, which says nothing about the read that failed.

The debug overloads have a quieter form of the same trouble. The formatted string is an argument to Debug, so it is built before log4net decides whether to write it. A mismatched debug text therefore throws even when debug output is off, and a mistake in a message nobody reads can still end a run.

There are two more ways in. A null string array makes string.Format throw ArgumentNullException, and so does a null text. A single null string is different: string.Format accepts it and prints nothing for it. I need to keep that distinction, because it works today.

The smallest remedy is to catch the FormatException and log the raw text followed by the values. It stops the throw, but "Loaded {0} of {1}" with only "3" then reads as a template with a loose number behind it. Most mismatches still have placeholders that can be filled, so I prefer to fill those and leave only the faulty part as written. That makes the line readable and also points at the mistake.

Another choice is to drop string.Format and use a tolerant formatter for everything. I reject that, because matching texts must give the same output as now, including alignment and doubled braces. So the new FormatText tries string.Format first and returns its result untouched. The tolerant path, FillMatching, runs only after a FormatException or for a null text. The cost for correct calls is one extra method call.

With "Loaded {0} of {1}" and the values "3" and "5", the present code gives "Loaded 3 of 5", and so does the new code, through string.Format. With only "3", the present code throws FormatException. The new code logs "Loaded 3 of {1}". The remaining {1} is deliberate, since it shows that a value is missing and which one.

A text that contains braces of its own behaves in the same way. "Row {id} rejected by {0}" with "orders" throws today, because id is not a number. FillMatching copies {id} as it stands and fills the other, giving "Row {id} rejected by orders". If a value finds no place at all, it must not vanish: "Cannot open {0" with "a.csv" becomes "Cannot open {0 [Values not placed: a.csv]". That list appears only on the tolerant path. A well-formed text with surplus values keeps ignoring them, as string.Format does, because changing that would alter lines that log properly now.

Doubled braces need a decision. In a valid text "{{" prints as one brace, but a text on the tolerant path is already broken, and its double braces may be an escape or simply the end of some nested content. Collapsing them could lose a character, so both are copied. They are also stepped over as a pair, so the 0 in "{{0}}" is never taken for a placeholder. The walk goes over the text once and never over inserted values, so a value that itself holds "{0}" is written literally.

A placeholder can carry an alignment and a format part, such as {0,10} or {0:N2}. The values here are strings, and string.Format does not apply a format part to a string, so I skip over it. Alignment I honour, padding left or right by the sign. The width needs a limit, though: an absurd number in a broken text would ask for an enormous string and bring back an exception from the logger. Anything beyond 1000 either way is left as text, and its value goes to the list at the end. I compare against both bounds rather than take an absolute value, because the absolute value of the smallest integer overflows.

FormatText takes a params array, so the single-value and array overloads share it. A null variable of type string arrives as an array holding one null and still prints as nothing, while a null string array arrives as null and becomes an empty array. For the latter, "Loaded {0}" is logged as written. For a null text, the entry consists of just the list of values. I could use a regular expression for the scan, but the brace and width rules are easier to state and check as small steps with their reasons beside them.

The event ID overloads only change how the text is built. The suffix still follows the finished message, with " - EventID:" in the overload that takes a value, an exception and a code, and " EventID:" in the others. On a mismatch the list of unplaced values therefore comes before the suffix. Anyone searching for an ID at the end of a message still finds it there, and the exception is still passed as log4net's second argument.

No public signature changes. LogRegistry keeps one static Logger behind an ILogger field, created with the parameterless constructor, and that still works. The instance is probably used from several threads, so the helpers are static and keep everything in local variables. The visible difference is that these calls stop throwing FormatException and ArgumentNullException. A caller that relies on catching those from a log call would notice, but that seems unlikely. The comment about throwing has to change, and the file header should state the new rule.

A test with an in-memory log4net appender should pin the matching case first, including "{{" and an alignment, to show that the output equals string.Format's. Then it should cover too few values, a stray brace, a null array, a null text and a single null value, each expecting exactly one entry. One case should check that LogError with a mismatched text still delivers the original exception, and one that an event ID stays at the end. A width such as 2000000 deserves a case too, since it must leave the placeholder as written and list the value.

@@ -2,13 +2,16 @@
  * Wraps log4net so callers log through ILogger by passing their own Type, which picks the log4net
  * logger on every call. Each level (debug, info, warning, error) has overloads that pass text
  * through, fill it with string.Format from one or several string arguments, attach an exception,
- * or append an EventID suffix. LogMemory and the two dump methods produce output only when debug
+ * or append an EventID suffix. A text that does not match its arguments is still logged, with the
+ * values that fit filled in and the others listed after it, so a wrong text never throws at the
+ * caller. LogMemory and the two dump methods produce output only when debug
  * is enabled, so their extra work is skipped otherwise. The class keeps no state of its own;
  * loggers and their levels live in log4net's repository.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using log4net;
 
@@ -130,14 +133,15 @@
         public void LogInfo(Type type, string text, string[] param)
         {
             // The string array is used as string.Format's argument array, so its elements fill
-            // {0}, {1} and so on: "Loaded {0} of {1}" with {"3","5"} gives "Loaded 3 of 5". Too
-            // few elements for the placeholders throws FormatException.
-            GetLogger(type).Info(string.Format(text, param));
+            // {0}, {1} and so on: "Loaded {0} of {1}" with {"3","5"} gives "Loaded 3 of 5". With
+            // too few elements the placeholders left over stay as written: {"3"} alone gives
+            // "Loaded 3 of {1}".
+            GetLogger(type).Info(FormatText(text, param));
         }
 
         public void LogInfo(Type type, string text, string param)
         {
-            GetLogger(type).Info(string.Format(text, param));
+            GetLogger(type).Info(FormatText(text, param));
         }
 
         public void LogDebug(Type type, string text)
@@ -147,12 +151,12 @@
 
         public void LogDebug(Type type, string text, string[] param)
         {
-            GetLogger(type).Debug(string.Format(text, param));
+            GetLogger(type).Debug(FormatText(text, param));
         }
 
         public void LogDebug(Type type, string text, string param)
         {
-            GetLogger(type).Debug(string.Format(text, param));
+            GetLogger(type).Debug(FormatText(text, param));
         }
 
         public void LogError(Type type, string text)
@@ -162,12 +166,12 @@
 
         public void LogError(Type type, string text, string[] param)
         {
-            GetLogger(type).Error(string.Format(text, param));
+            GetLogger(type).Error(FormatText(text, param));
         }
 
         public void LogError(Type type, string text, string param)
         {
-            GetLogger(type).Error(string.Format(text, param));
+            GetLogger(type).Error(FormatText(text, param));
         }
 
         public void LogError(Type type, string text, Exception ex)
@@ -177,19 +181,19 @@
 
         public void LogError(Type type, string text, string[] param, Exception ex)
         {
-            GetLogger(type).Error(string.Format(text, param), ex);
+            GetLogger(type).Error(FormatText(text, param), ex);
         }
 
         public void LogError(Type type, string text, string param, Exception ex)
         {
-            GetLogger(type).Error(string.Format(text, param), ex);
+            GetLogger(type).Error(FormatText(text, param), ex);
         }
 
         public void LogError(Type type, string text, string param, Exception ex, int errorCode)
         {
             // This overload appends " - EventID:" while the other error-code overloads use "
             // EventID:"; a code of 12 gives "... - EventID:12".
-            GetLogger(type).Error(string.Format(text, param) + " - EventID:" + errorCode.ToString(), ex);
+            GetLogger(type).Error(FormatText(text, param) + " - EventID:" + errorCode.ToString(), ex);
         }
         
         public void LogWarning(Type type, string text)
@@ -199,7 +203,7 @@
 
         public void LogWarning(Type type, string text, string param)
         {
-            GetLogger(type).Warn(string.Format(text, param));
+            GetLogger(type).Warn(FormatText(text, param));
         }
 
         public void LogError(Type type, string text, Exception ex, int errorCode)
@@ -209,7 +213,7 @@
 
         public void LogError(Type type, string text, string param, int errorCode)
         {
-            GetLogger(type).Error(string.Format(text, param) + " EventID:" + errorCode.ToString());
+            GetLogger(type).Error(FormatText(text, param) + " EventID:" + errorCode.ToString());
         }
 
         public void LogError(Type type, string text, int errorCode)
@@ -224,12 +228,12 @@
 
         public void LogWarning(Type type, string text, string param, int errorCode)
         {
-            GetLogger(type).Warn(string.Format(text, param) + " EventID:" + errorCode.ToString());
+            GetLogger(type).Warn(FormatText(text, param) + " EventID:" + errorCode.ToString());
         }
 
         public void LogInfo(Type type, string text, string param, int errorCode)
         {
-            GetLogger(type).Info(string.Format(text, param) + " EventID:" + errorCode.ToString());
+            GetLogger(type).Info(FormatText(text, param) + " EventID:" + errorCode.ToString());
         }
 
         public void LogInfo(Type type, string text, int errorCode)
@@ -281,6 +285,133 @@
         }
 
         /// <summary>
+        /// Returns what string.Format returns when text and values match, and otherwise a message
+        /// with the values that fit. A single null string prints as nothing; a null array counts
+        /// as no values.
+        /// </summary>
+        private static string FormatText(string text, params string[] param)
+        {
+            var values = param ?? new string[0];
+
+            // string.Format does not accept a null text; the values are still worth logging.
+            if (text == null) return FillMatching(string.Empty, values);
+
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                return FillMatching(text, values);
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders that have a value and copies everything else as written. Used
+        /// only for texts that string.Format rejects; inserted values are not scanned again.
+        /// </summary>
+        private static string FillMatching(string text, string[] values)
+        {
+            var result = new StringBuilder();
+            var placed = new bool[values.Length];
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var c = text[position];
+
+                // A doubled brace never opens a placeholder, so the pair is stepped over together.
+                // Both characters are kept, because in a broken text they may not be an escape.
+                if ((c == '{' || c == '}') && position + 1 < text.Length && text[position + 1] == c)
+                {
+                    result.Append(c, 2);
+                    position += 2;
+                    continue;
+                }
+
+                int index;
+                int width;
+                int next;
+                if (TryReadPlaceholder(text, position, out index, out width, out next)
+                    && index < values.Length)
+                {
+                    // As in string.Format, a negative width pads on the right.
+                    var value = values[index] ?? string.Empty;
+                    result.Append(width < 0 ? value.PadRight(-width) : value.PadLeft(width));
+                    placed[index] = true;
+                    position = next;
+                    continue;
+                }
+
+                result.Append(c);
+                position++;
+            }
+
+            AppendUnplaced(result, values, placed);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads a placeholder such as {0}, {0,10} or {0:N2} that starts at the given position;
+        /// next is the position after its closing brace. The format part is skipped, since it has
+        /// no effect on strings.
+        /// </summary>
+        private static bool TryReadPlaceholder(string text, int start, out int index, out int width, out int next)
+        {
+            // A wider placeholder is taken for a mistake, so it cannot ask for a huge string.
+            const int maxWidth = 1000;
+
+            index = 0;
+            width = 0;
+            next = start;
+
+            if (text[start] != '{') return false;
+
+            var end = text.IndexOf('}', start);
+            if (end < 0) return false;
+
+            // Another opening brace means that this one is never closed.
+            var body = text.Substring(start + 1, end - start - 1);
+            if (body.IndexOf('{') >= 0) return false;
+
+            var colon = body.IndexOf(':');
+            if (colon >= 0) body = body.Substring(0, colon);
+
+            var comma = body.IndexOf(',');
+            if (comma >= 0)
+            {
+                const NumberStyles widthStyle = NumberStyles.AllowLeadingSign
+                                                | NumberStyles.AllowLeadingWhite
+                                                | NumberStyles.AllowTrailingWhite;
+                if (!int.TryParse(body.Substring(comma + 1), widthStyle, CultureInfo.InvariantCulture, out width))
+                    return false;
+                if (width > maxWidth || width < -maxWidth) return false;
+
+                body = body.Substring(0, comma);
+            }
+
+            next = end + 1;
+            return int.TryParse(body, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Lists the values that no placeholder took, so that none is lost from the log.
+        /// </summary>
+        private static void AppendUnplaced(StringBuilder result, string[] values, bool[] placed)
+        {
+            var unplaced = new List<string>();
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!placed[i]) unplaced.Add(values[i]);
+            }
+
+            if (unplaced.Count == 0) return;
+
+            if (result.Length > 0) result.Append(' ');
+            result.Append("[Values not placed: " + FormatParamString(unplaced.ToArray()) + "]");
+        }
+
+        /// <summary>
         /// Joins with ";" and returns an empty string for a null or empty array, so callers may
         /// pass either.
         /// </summary>
